ReadEduCardNummer hands back "00000000" when neither card layout can be read, because the length adjustment runs on an empty result and pads it. A card whose number field is blank gives the same string. To a caller that looks like a genuine card number, and the validation code uses the result directly as a database key. A number that was not read should come back as an empty string, whatever length is configured. Numbers that really were read, through this method or ReadIepNumber, must keep exactly the form they have today, and the error state should be reported as before.

The trouble is in the last step of ReadEduCardNummer. By the time the length handling starts, strIepNo may hold a number, or it may be empty because nothing could be read. The comment above that step says so openly: normalization runs even when both reads failed, an empty result becomes "00000000" when _CardIdNrLen is 8, and callers must check the error state. So the weakness is known and merely documented, and the burden is left with every caller.

Eight is also not an exotic setting. The constructor comment calls it the default target length for both ReadEduCardNummer and ReadIepNumber, so a reader nobody configures further is exactly the one that invents zeros. With a target of 16 the same failure yields sixteen zeros. Any positive length has the problem, since the padding loop simply prepends "0" until the target is reached, whatever it started from.

The consequence matters because of how the value is consumed. The validation code assigns the result of ReadEduCardNummer straight to _DatabaseKey, and elsewhere to the value of a list item. A string of zeros has the right length and only digits, so it passes any check on shape. At best the lookup finds nothing; at worst it finds a placeholder record that belongs to nobody. An empty string is far harder to mistake for a card.

There is a second way to reach the same result. The method's summary says it cuts a 16-byte field and strips trailing NULs and whitespace. If that field holds only NULs or blanks, the stripped text is empty although the read itself succeeds. The padding then produces "00000000" with no error to warn anyone, so even a caller that dutifully checks the error state is misled. Whether such cards circulate I do not know, but one that was never fully personalised is probably enough.

The smallest remedy would be to wrap the existing block in a test for an empty string. I do not like that, because ReadIepNumber carries the same block again, loop for loop, at a deeper indentation. Guarding one copy makes two pieces of code that are meant to follow one rule start to differ. The summary of ReadIepNumber even promises that its number is normalized like the EDU card number, and I would rather have that be true by construction.

Another option is to normalize only when _ErrorState is NO_ERROR. That covers the failed read but misses the blank field, where the state is probably still NO_ERROR. Testing the text itself covers both cases with one condition and does not depend on how the state was set earlier. It is also the more honest question: the length rule needs something to work on, and an empty string is nothing.

So I move the length rule into one private method, NormalizeCardNumber, which takes the text and returns it adjusted by _CardIdNrLen. Its first act is to return an empty string for empty input. Both read methods then call it once. The method stays private and works on the field rather than on a length parameter, because both callers use the same setting and nothing outside this class needs the rule.

While rewriting the rule I drop the character-by-character loops. Cutting one leading character until the length fits is the same as taking the substring that starts at the length minus _CardIdNrLen. Prepending "0" until the length fits is PadLeft with '0'. Removing leading "0" characters while any remain is TrimStart with '0'. When the text already has the target length, PadLeft returns it unaltered, just as the present else branch never enters its loop.

Take a length of 8 and a field that reads "1234567890". The present loop removes two characters and gives "34567890"; the new code takes the substring from index 2 and gives "34567890" too. The text "12345" becomes "00012345" both ways. The empty text is where they part: today the loop adds eight zeros and returns "00000000", while the new method returns an empty string before it looks at the length at all.

For ReadIepNumber nothing changes in the results. The value reaches the length rule straight from ClientID.ToString("D12"), so it always has at least twelve digits and is never empty. The example in the comment still holds: "000000000256" gives "00000256" with 8 and "256" with -2. A ClientID of zero gives "000000000000", which is real text read from the card, so with 8 it still comes out as "00000000". I do not want to reinterpret an all-zero number that the card actually holds.

The lengths of zero or less need the same care. With -2 the leading zeros go, and a number made only of zeros ends up empty, both now and afterwards. Any other value of zero or below leaves the text alone. I keep these as separate returns in the new method, so the three outcomes read in order: a fixed length, stripped zeros, or no adjustment. For empty input these settings already return an empty string, so only positive lengths behave differently.

I leave _ErrorState untouched. A blank field could arguably count as a READ_ERROR, but raising an error for a read that succeeded would be a new result for callers, and it might also stand in the way of reads that follow. The method therefore returns an empty string without an error for a blank field, and an empty string with the error already recorded for a failed read. Callers who check the state lose nothing, and those who only look at the text now get a usable signal.

Several comments have to move with the behaviour. The remark that normalization pads an empty result becomes false, so it goes, and its two worked examples move next to the code that produces them. The constructor comment gains a note that an empty number stays empty. The summaries of both read methods state what comes back when there is no number, since that is what a caller has to know.

Tests should pin down both sides. For ReadEduCardNummer, a card that refuses both read lengths should give an empty string with READ_ERROR at length 8, and a field of NULs should give an empty string. The existing expectations stay as they are: "9010123456789012" for the EDU number and "0000000123456789" for ReadIepNumber, where twelve digits are padded to sixteen. I would add a case for each of 8, 0 and -2 on a readable number, so that the shared rule cannot drift for either method.

@@ -61,7 +61,7 @@
       _KeyData = new ChipcardReaderData();
       // Default target length for the number normalization in ReadEduCardNummer and ReadIepNumber;
       // with 8, longer numbers keep their last 8 characters and shorter ones are left-padded with
-      // zeros.
+      // zeros. An empty number stays empty.
       _CardIdNrLen = 8;
       _CardInReader = false;
 
@@ -469,7 +469,8 @@
     /// <summary>
     /// Uses the same SELECT chain and the same V2/V1 read-length test as ReadEduCardVersion, then
     /// cuts a 16-byte number field whose offset depends on the layout, strips trailing NULs and
-    /// whitespace, and normalizes its length by _CardIdNrLen.
+    /// whitespace, and normalizes its length by _CardIdNrLen. A failed read or a blank number field
+    /// gives an empty string; only the failed read is also reported in _ErrorState.
     /// </summary>
     public string ReadEduCardNummer()
     {
@@ -582,38 +583,9 @@
                 }
               }
 
-              // Normalization runs even when both reads failed, so an empty result becomes
-              // "00000000" when _CardIdNrLen is 8; callers must check the error state. Example
-              // with 8: "1234567890" becomes "34567890" and "12345" becomes "00012345".
-              if (_CardIdNrLen > 0)
-              {
-                if (strIepNo.Length > _CardIdNrLen)
-                {
-                  while (strIepNo.Length > _CardIdNrLen)
-                  {
-                    strIepNo = strIepNo.Substring(1);
-                  }
-                }
-                else
-                {
-                  while (strIepNo.Length < _CardIdNrLen)
-                  {
-                    strIepNo = "0" + strIepNo;
-                  }
-                }
-              }
-              else
-              {
-                // A length of -2 strips all leading zeros, for example "00012345" becomes "12345".
-                // Any other length of zero or less leaves the number unchanged.
-                if (_CardIdNrLen == -2)
-                {
-                  while (strIepNo.Length > 0 && strIepNo.Substring(0, 1) == "0")
-                  {
-                    strIepNo = strIepNo.Substring(1);
-                  }
-                }
-              }
+              // Reached for both layouts and also when both reads failed; an empty result stays
+              // empty, so callers never receive a number that consists of padding only.
+              strIepNo = NormalizeCardNumber(strIepNo);
             }
           }
           catch (Exception ex)
@@ -629,7 +601,8 @@
 
     /// <summary>
     /// Selects DF01 then 0101, reads 0x1E (30) bytes from offset 3, and turns the first five bytes
-    /// into a decimal number that is then normalized by _CardIdNrLen like the EDU card number.
+    /// into a decimal number that is then normalized by _CardIdNrLen like the EDU card number. Any
+    /// failure gives an empty string, with the cause in _ErrorState.
     /// </summary>
     public string ReadIepNumber()
     {
@@ -707,33 +680,7 @@
 
                   // Continuing the example with a length of 8, "000000000256" becomes "00000256";
                   // with -2 it becomes "256".
-                  if (_CardIdNrLen > 0)
-                  {
-                    if (strIepNo.Length > _CardIdNrLen)
-                    {
-                      while (strIepNo.Length > _CardIdNrLen)
-                      {
-                        strIepNo = strIepNo.Substring(1);
-                      }
-                    }
-                    else
-                    {
-                      while (strIepNo.Length < _CardIdNrLen)
-                      {
-                        strIepNo = "0" + strIepNo;
-                      }
-                    }
-                  }
-                  else
-                  {
-                    if (_CardIdNrLen == -2)
-                    {
-                      while (strIepNo.Length > 0 && strIepNo.Substring(0, 1) == "0")
-                      {
-                        strIepNo = strIepNo.Substring(1);
-                      }
-                    }
-                  }
+                  strIepNo = NormalizeCardNumber(strIepNo);
                 }
                 else
                 {
@@ -807,6 +754,38 @@
     #endregion
 
     /// <summary>
+    /// Brings a number read from the card to the length set in _CardIdNrLen. An empty number stays
+    /// empty, so a failed read or a blank field never turns into a string of zeros.
+    /// </summary>
+    private string NormalizeCardNumber(string strNumber)
+    {
+      if (strNumber.Length == 0)
+      {
+        return string.Empty;
+      }
+
+      if (_CardIdNrLen > 0)
+      {
+        if (strNumber.Length > _CardIdNrLen)
+        {
+          // Only the last characters are kept; with 8, "1234567890" becomes "34567890".
+          return strNumber.Substring(strNumber.Length - _CardIdNrLen);
+        }
+        // Shorter numbers are filled up on the left; with 8, "12345" becomes "00012345".
+        return strNumber.PadLeft(_CardIdNrLen, '0');
+      }
+
+      // A length of -2 strips all leading zeros, for example "00012345" becomes "12345".
+      if (_CardIdNrLen == -2)
+      {
+        return strNumber.TrimStart('0');
+      }
+
+      // Any other length of zero or less leaves the number unchanged.
+      return strNumber;
+    }
+
+    /// <summary>
     /// Returns true only when bAtr is at least as long as QuickAtr and matches it byte for byte
     /// over QuickAtr's length; extra trailing ATR bytes are ignored.
     /// </summary>
